A hand-edited or half-written config.ini can stop the station from starting. This happens when the saved box index has a count that is not a number, or when the interrupted-run record has fewer fields than expected. Startup should treat such values as absent and carry on, not throw.

Two startup steps read saved state from iniInfo and trust its shape. The first splits LastBoxCountIndex on '|'. When the date part equals today, it runs int.Parse on the second field. A value like "2024-05-06|" dated today, or one with text or a decimal in the count, makes int.Parse throw a FormatException, and the exception escapes MainForm_Load. The second step is the "No" answer to the resume prompt. It splits Temp_Stop_Save on '|' and reads savedStop[3] without checking the length. The only gate is Temp_Stop_Save.Length > 2, so a value such as "a|b|c" passes that check and then throws IndexOutOfRangeException. Either failure skips everything after it in Load, including the disk space check, and in the second case the saved run is never cleared from iniInfo.

For the box index I use int.TryParse instead of wrapping the block in try/catch. The code already falls back to 0 when the date does not match, and a bad count is the same case: nothing usable was saved for today. I also reject negative counts, because a negative box index makes no sense as a running counter. For the resume record I guard only the smallnum adjustment with savedStop.Length > 3. The user still chose to discard the run, so the floor at zero, the label update and the clearing of Temp_Stop_Save should all happen as before. Only the correction, which depends on the fourth field, is skipped.

Valid values behave exactly as they do today. A LastBoxCountIndex dated today with count 12 still restores 12. Discarding with a fourth field "a,b,c" and smallnum 50 still gives 48. A test should set LastBoxCountIndex to today's date followed by "|abc" and check that iBoxCountIndex is 0 and that Load completes. It should also answer No with Temp_Stop_Save "x|y|z" and check that smallnum is unchanged and Temp_Stop_Save becomes "".

The comments beside both blocks describe the accepted shapes, so I extend them. They now say that a non-numeric or negative count also starts at 0, and that a record without a fourth field leaves smallnum unchanged.

@@ -570,15 +570,17 @@
             new Thread(this.deleteing) { IsBackground = true }.Start();
 
             // The saved value has the form "yyyy-MM-dd|count". The count is used only when its
-            // date part equals today's date; otherwise the box index starts at 0.
+            // date part equals today's date and the count is a non-negative whole number;
+            // otherwise the box index starts at 0.
             string[] lastBoxCount = iniInfo.LastBoxCountIndex.Split('|');
             iBoxCountIndex = 0;
             if (lastBoxCount.Length > 1)
             {
                 string today = DateTime.Now.ToString("yyyy-MM-dd");
-                if (lastBoxCount[0] == today)
-                {
-                    iBoxCountIndex = int.Parse(lastBoxCount[1]);
+                int savedIndex;
+                if (lastBoxCount[0] == today && int.TryParse(lastBoxCount[1], out savedIndex) && savedIndex >= 0)
+                {
+                    iBoxCountIndex = savedIndex;
                 }
             }
 
@@ -596,10 +598,14 @@
                     // No discards the saved run. The fourth '|' field is a comma-separated list,
                     // and smallnum is reduced by that list's length minus one, with a floor of
                     // zero. Example: smallnum 50 and a field "a,b,c" gives 50 - 3 + 1 = 48. The
-                    // saved state is then cleared in iniInfo.
+                    // saved state is then cleared in iniInfo. When the saved value has no fourth
+                    // field, smallnum is left unchanged.
                     string[] savedStop = iniInfo.Temp_Stop_Save.Split('|');
-                    string[] boxNos = savedStop[3].Split(',');
-                    totalcountModel.smallnum = totalcountModel.smallnum - boxNos.Length + 1;
+                    if (savedStop.Length > 3)
+                    {
+                        string[] boxNos = savedStop[3].Split(',');
+                        totalcountModel.smallnum = totalcountModel.smallnum - boxNos.Length + 1;
+                    }
 
                     if (totalcountModel.smallnum < 0) totalcountModel.smallnum = 0;
                     uiLBSmallScanTotal.Text = totalcountModel.smallnum.ToString();
